Value, quality, UTC timestamp, local timestamp and the combined value/timestamp/quality on the write arguments overlap, so assigning one can change what others return. Nothing announces that. A bound grid or form keeps showing stale figures, and in a property grid an edit of the value, unlike the other four, does not even request a refresh. Write arguments should support standard .NET property change notification, naming every affected property after an assignment and staying silent when nothing differs. Value edits should refresh property grids too. Copies must not inherit listeners, and serialized data must stay as it is.

The five properties on this class are not independent. Vtq is described as value, timestamp and quality together, and Value, Quality, Timestamp and TimestampLocal each expose a part of it. Every setter here passes its argument to the base class and returns. An assignment to Quality therefore probably changes what Vtq returns, and an assignment to TimestampLocal changes what Timestamp returns, yet whoever displays those other properties has no way to learn of it.

The class is clearly meant to be shown and edited. The properties carry display names, order numbers and, except for Vtq, minimum column widths, and four of the five ask for RefreshProperties.All. That attribute only helps a property grid, and only for edits made in that grid. Value lacks it altogether, so typing a new value there leaves the Vtq row showing the previous content. Two things are needed: the missing attribute on Value, and a notification that works for any kind of binding.

The natural contract is INotifyPropertyChanged. It sits in System.ComponentModel, which this file already imports for Category and Description, and BindingList and the Windows Forms and WPF binding engines understand it without adapters. The older convention of one "Changed" event per property would need five events and would still leave open which of them to raise when a single assignment touches three properties. One event that carries a property name answers that directly.

The important decision is how to work out which names to raise. The obvious way is a fixed list per setter: Value raises Value and Vtq, Timestamp raises Timestamp, TimestampLocal and Vtq, and so on. I do not want that, because it writes assumptions about the base class into five places and would announce changes that did not happen. Reading the properties before and after the assignment and comparing them reports what really changed, whichever setter was used, with a single comparison to maintain.

So each setter takes three steps: record what the five properties return, let the base class do the assignment exactly as it does now, then compare and raise. The record is a small private nested class, VtqSnapshot, which copies the individual parts as well as the Vtq reference. Copying the parts matters because the base class may update its DAVtq in place. In that case the old and new Vtq are the same object and comparing them alone would find no difference. For that reason Vtq is named whenever any part differs, and also when the two DAVtq objects compare unequal by themselves.

Take a listener attached to an instance whose Value is 10, and assign 42. Under the present setter the base class receives 42 and nothing else happens, so a bound cell for Vtq still describes 10. With the new setter the record holds 10, the later one holds 42, and the listener is told about Value and then Vtq. Quality and the two timestamps compare equal and are not mentioned. Assigning 42 once more gives two records with equal contents and raises nothing.

Timestamps show why comparing is better than a fixed list. On a machine one hour ahead of UTC, moving Timestamp from 12:00 to 12:05 should move TimestampLocal from 13:00 to 13:05, so Timestamp, TimestampLocal and Vtq are named. In the repeated hour at the end of daylight saving time, two UTC times an hour apart can convert to the same local clock reading. DateTime inequality compares ticks, so TimestampLocal is then left out, which is right, because what a viewer sees there has not moved.

Value is an object, so it is compared with object.Equals. A boxed integer 1 replaced by a boxed short 1 counts as a change, which I want, since the type may matter to the write. Arrays compare by reference: a new array with identical elements is announced, while changing an element inside the array already assigned is not. Comparing arrays element by element would cost time on every assignment and would still miss edits made in place, so I leave it and say so in the event's documentation.

Code that never subscribes should pay nothing. The record is taken only when the event has a listener; otherwise the helper returns null, the base assignment runs, and the comparing step returns at once. Writing takes a DAItemPointWriteArguments in DAPointWriter, where probably nobody listens, so that path gains two trivial calls for each assignment and no allocation. The signatures and types of the properties do not change either.

Failure order needs care. Vtq and Quality reject null before anything is recorded, and I keep that check first. For Timestamp and TimestampLocal the attributes declare that some DateTime kinds lead to ArgumentException, and any such check belongs to the base setter. If it throws, control never reaches the raising step, so no listener hears of an assignment that failed.

A listener may assign another property while handling a notification. All names are therefore determined before the first one is raised, so a nested assignment cannot disturb the comparison under way. The nested assignment raises its own notifications, and the outer loop then finishes its list. At worst a listener hears one name twice and rereads a current value. The handlers run synchronously on the assigning thread, which is the usual expectation for this interface.

The event brings the first field into this class, and that touches serialization. GetObjectData passes everything to the base class and explains this by saying that the class has no fields of its own, which stops being true. The data written there should not change, so the method body stays and only the explanation is corrected. I also mark the event's backing field NonSerialized, so that a form or grid attached as a listener cannot be dragged into a stream by anything that walks the fields. Copies are simple: the copy constructor hands the source to the base class, which knows nothing of this event, so a copy starts without listeners. I state that in its documentation, because a clone that kept updating the original's form would be a nasty surprise.

One limit remains. The properties hide the base ones with new instead of overriding them, so an assignment made through a reference of the base type bypasses these setters and goes unannounced, as does a change made directly inside the DAVtq object that Vtq returns. Closing that gap would mean changing the base class, which other argument types probably share. I would rather document it on the event. It still has to be checked that the base class has no event of the same name; if it does, this one would hide it and the compiler would warn.

Tests should pin the names and their order for an assignment to each of the five properties, and silence when an equal value is assigned. They should also cover a rejected null for Quality raising nothing, a clone having no listeners, and the serialized form of an instance being the same with and without a listener attached. A BindingList test that assigns Quality and expects a ListChanged notification for Vtq would confirm the purpose end to end. I considered a way to group several assignments into one notification, but assigning Vtq already sets all parts in one step, so callers who want that have it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics.CodeAnalysis;
@@ -17,6 +18,17 @@
     /// <summary>
     /// Represents the collection of arguments of a write operation of an <see cref="EasyDAClient" />.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The <see cref="Value" />, <see cref="Quality" />, <see cref="Timestamp" /> and <see cref="TimestampLocal" />
+    /// properties give access to parts of what <see cref="Vtq" /> holds as a whole, so an assignment to one of these
+    /// properties can change what the others return.
+    /// </para>
+    /// <para>
+    /// The <see cref="PropertyChanged" /> event names each of these properties that an assignment has affected, so that
+    /// the object can be edited in data-bound grids and forms.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [CLSCompliant(true)]
     [ComVisible(false)]
@@ -25,7 +37,7 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.ShouldSerializeTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
-    public sealed class DAItemPointWriteArguments : DAItemPointArguments
+    public sealed class DAItemPointWriteArguments : DAItemPointArguments, INotifyPropertyChanged
     {
         #region Constructors
 
@@ -40,6 +52,10 @@
         /// Initializes a new instance of the <see cref="DAItemPointWriteArguments" /> class.
         /// </summary>
         /// <param name="itemPointWriteArguments">The Write Arguments object to copy the values from.</param>
+        /// <remarks>
+        /// Only the values are copied. Handlers attached to the <see cref="PropertyChanged" /> event of the source object
+        /// are not attached to the new object.
+        /// </remarks>
         public DAItemPointWriteArguments([NotNull] DAItemPointWriteArguments itemPointWriteArguments)
             : base(itemPointWriteArguments)
         {
@@ -105,6 +121,34 @@
         }
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Occurs after an assignment has changed what one of the value, timestamp and quality properties returns.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The event is raised once for each affected property, in this order: <see cref="Value" />,
+        /// <see cref="Timestamp" />, <see cref="TimestampLocal" />, <see cref="Quality" />, <see cref="Vtq" />.
+        /// It is not raised when the assignment makes no difference, or when the assigned value is rejected.
+        /// </para>
+        /// <para>
+        /// Handlers are called synchronously, on the thread that makes the assignment, and after the new values are in
+        /// place.
+        /// </para>
+        /// <para>
+        /// Changes made in other ways are not announced. This concerns assignments made through a reference of the base
+        /// type, and modifications made inside an object that is already assigned, such as an element of an array in
+        /// <see cref="Value" />.
+        /// </para>
+        /// </remarks>
+        // The handlers belong to the user interface and not to the data, so they must never be
+        // serialized together with this object.
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -112,6 +156,7 @@
         /// </summary>
         [Category("Input/Output")]
         [Description("Gets or sets the data value.")]
+        [RefreshProperties(RefreshProperties.All)]
         [Display(AutoGenerateField = true, Order = 2900, ShortName = "Value")]
         [ColumnDisplay(MinimumWidth = 120)]
         [ArgumentDirections(ArgumentDirections.In)]
@@ -122,10 +167,16 @@
         [PropertyBehavior(true)]
         public new object Value
         {
-            // The property is redeclared only to attach write-specific metadata, such as the input
-            // direction and the allowed null value; storage and behaviour stay in the base class.
+            // The property is redeclared to attach write-specific metadata, such as the input
+            // direction and the allowed null value, and to announce changes; storage stays in the
+            // base class.
             get { return base.Value; }
-            set { base.Value = value; }
+            set
+            {
+                VtqSnapshot previous = TakeSnapshot();
+                base.Value = value;
+                RaiseChanges(previous);
+            }
         }
 
         /// <summary>
@@ -155,7 +206,10 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+                // Replacing the whole DAVtq can affect all the other properties at once.
+                VtqSnapshot previous = TakeSnapshot();
                 base.Vtq = value;
+                RaiseChanges(previous);
             }
         }
 
@@ -186,7 +240,9 @@
             set
             {
                 ContractUtils.RequiresNotNull(value, "value");
+                VtqSnapshot previous = TakeSnapshot();
                 base.Quality = value;
+                RaiseChanges(previous);
             }
         }
 
@@ -210,7 +266,14 @@
             // and Unspecified kinds are expected to throw ArgumentException; any such check
             // happens in the base setter.
             get { return base.Timestamp; }
-            set { base.Timestamp = value; }
+            // When the base setter throws, RaiseChanges is not reached, so a rejected timestamp is
+            // never announced.
+            set
+            {
+                VtqSnapshot previous = TakeSnapshot();
+                base.Timestamp = value;
+                RaiseChanges(previous);
+            }
         }
 
         /// <summary>
@@ -234,7 +297,13 @@
             // This is the local-time view of the same point in time; it is hidden from XML and
             // designer serialization, so only the UTC Timestamp is persisted.
             get { return base.TimestampLocal; }
-            set { base.TimestampLocal = value; }
+            // The UTC view changes together with this one, and RaiseChanges announces both.
+            set
+            {
+                VtqSnapshot previous = TakeSnapshot();
+                base.TimestampLocal = value;
+                RaiseChanges(previous);
+            }
         }
         #endregion
 
@@ -269,7 +338,8 @@
         [SecurityCritical]
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // This class adds no fields of its own, so it only validates info and delegates all
+            // The only field this class adds holds the handlers of PropertyChanged, which are not
+            // part of the data. The method therefore only validates info and delegates all
             // serialized data to the base class.
             NoContract.RequiresNotNull(info, "info");
             base.GetObjectData(info, context);
@@ -333,7 +403,98 @@
         }
         #endregion
 
+        #region Nested types
+        /// <summary>
+        /// Holds what the value, timestamp and quality properties return at one moment, so that two such moments can be
+        /// compared.
+        /// </summary>
+        sealed class VtqSnapshot
+        {
+            // The parts are kept next to the DAVtq itself, because the base class may modify its
+            // DAVtq in place; both snapshots would then refer to the same object.
+            [CanBeNull]
+            readonly object _value;
+            readonly DateTime _timestamp;
+            readonly DateTime _timestampLocal;
+            [NotNull]
+            readonly DAQuality _quality;
+            [NotNull]
+            readonly DAVtq _vtq;
+
+            /// <summary>
+            /// Records the current property values of the specified object.
+            /// </summary>
+            /// <param name="arguments">The object to read the property values from.</param>
+            internal VtqSnapshot([NotNull] DAItemPointWriteArguments arguments)
+            {
+                _value = arguments.Value;
+                _timestamp = arguments.Timestamp;
+                _timestampLocal = arguments.TimestampLocal;
+                _quality = arguments.Quality;
+                _vtq = arguments.Vtq;
+            }
+
+            /// <summary>
+            /// Determines which properties differ between this snapshot and a later one.
+            /// </summary>
+            /// <param name="later">The snapshot taken after the assignment.</param>
+            /// <returns>The names of the properties that differ; empty if there are none.</returns>
+            [NotNull]
+            internal IList<string> GetChangedPropertyNames([NotNull] VtqSnapshot later)
+            {
+                var names = new List<string>();
+                // The static Equals accepts nulls and compares boxed values by type and content;
+                // arrays are compared by reference.
+                if (!object.Equals(_value, later._value))
+                    names.Add("Value");
+                // The two timestamps are compared separately: different UTC times can have the same
+                // local time when the clock is set back.
+                if (_timestamp != later._timestamp)
+                    names.Add("Timestamp");
+                if (_timestampLocal != later._timestampLocal)
+                    names.Add("TimestampLocal");
+                if (_quality != later._quality)
+                    names.Add("Quality");
+                // A change in any part is also a change of the whole, even if the DAVtq object is
+                // still the same one.
+                if (names.Count != 0 || _vtq != later._vtq)
+                    names.Add("Vtq");
+                return names;
+            }
+        }
+        #endregion
+
         #region Private methods
+        /// <summary>
+        /// Records the current property values before an assignment.
+        /// </summary>
+        /// <returns>The recorded values, or <b>null</b> if nobody listens to <see cref="PropertyChanged" />.</returns>
+        [CanBeNull]
+        VtqSnapshot TakeSnapshot()
+        {
+            // Without a handler there is nobody to notify, so the assignment costs no allocation
+            // and no additional reading of the properties.
+            return (PropertyChanged == null) ? null : new VtqSnapshot(this);
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged" /> for each property that differs from the recorded values.
+        /// </summary>
+        /// <param name="previous">The result of <see cref="TakeSnapshot" /> from before the assignment.</param>
+        void RaiseChanges([CanBeNull] VtqSnapshot previous)
+        {
+            // The handler is read once, so that it cannot become null between the check and the
+            // calls.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (previous == null || handler == null)
+                return;
+            // All names are determined before the first call, because a handler may itself assign
+            // to one of the properties.
+            IList<string> names = previous.GetChangedPropertyNames(new VtqSnapshot(this));
+            foreach (string name in names)
+                handler(this, new PropertyChangedEventArgs(name));
+        }
+
         /// <summary>
         /// Creates a deep copy of the current instance.
         /// </summary>
